If the player steps through quality levels in the game settings window and then leaves without pressing Save, the quality level is put back and stored, but the graphics adjustments that came with the stepped-to level stay in place. The game ends up reporting one quality level while the scene still looks like another, until something reapplies the graphics. Leaving without saving should restore the entry quality as completely as stepping to a level applies it, so the scene matches the stored and active level again.

When the player presses the prev or next quality button, `UpdateQuality(false)` does two things if the level actually changes. It calls `QualitySettings.SetQualityLevel(currentQualityLevel)` and then `qualityManager.SetGraphicsQuality()`. The second call is what makes the chosen level visible. It probably reads the current quality level and adjusts scene-level graphics that Unity's quality settings alone do not cover. Applying a level therefore takes both calls, in that order.

The rollback in `OnNavigatedFrom` only makes the first call. When `saved` is false and the active level differs from `prevQualityLevel`, it calls `QualitySettings.SetQualityLevel(prevQualityLevel)` and stores the value through `StorageManager.SetQualityLevel`, but it never tells `qualityManager`. The quality manager keeps whatever it set up for the last level the player stepped to. That is the bug: the restore path and the apply path have drifted apart.

Take a concrete case. The player enters at level 2, presses prev once, and leaves without saving. While stepping, `currentQualityLevel` becomes 1, so `SetQualityLevel(1)` runs and `SetGraphicsQuality()` runs for level 1. On leaving, today's code sees that 2 differs from 1, so it calls `SetQualityLevel(2)` and stores 2. Unity now reports level 2 and storage holds 2, but the quality manager's adjustments are still the ones made for level 1. With the fix, the rollback goes through the same routine as stepping, so `SetGraphicsQuality()` runs again after level 2 is set and the two agree. If the player steps down and back up to 2 before leaving, the existing comparison finds no difference and nothing is reapplied. That is correct, because the last step already applied level 2 fully.

I could just add `qualityManager.SetGraphicsQuality()` inside the rollback branch. But the real cause is that "apply a quality level" is written out inline in one place and half-copied in another. A small private method that sets the level and then asks the quality manager to follow fixes this. Having both `UpdateQuality` and `OnNavigatedFrom` call it keeps any future step, such as another call the quality manager might need, from being forgotten on one of the paths. The storage write stays in `OnNavigatedFrom`. Stepping does not persist anything, and I do not want it to.

The language rollback does not have this gap. It already sets both `Localization.instance.currentLanguage` and `LocalizationManager.instance.currentLanguage`, which is exactly what `UpdateLanguage` does when applying. I leave that code alone rather than reshape it for symmetry.

Several things stay as they are. The guard that skips the reset when the level already matches stays. So does the unconditional `StorageManager.Save()` when no save happened, and the ordering of quality before language in the rollback. `OnSaveClick` does not need the helper, because by the time Save is pressed the active level has already been applied through `UpdateQuality`. The save path only stores values. The `uiOnly` branch on entry still leaves the level untouched. I will update the doc comment on `OnNavigatedFrom` and the header comment so they say that the quality restore reapplies the graphics.

One edge case is a rollback to a level the quality manager cannot handle. That cannot arise here, because `prevQualityLevel` comes from `QualitySettings.GetQualityLevel()` on entry and is therefore a valid index. Another is `qualityManager` being unassigned in the scene. If it were, `UpdateQuality` would already fail when stepping, so the rollback adds no new requirement.

For a test, the menu tests already open this window, press next quality and then open another window without saving. That sequence should be pinned down. After leaving, the active quality level should equal the level on entry, the stored level should equal it too, and the quality manager should have been asked to apply graphics after the level was restored. A second check should confirm that a window left with the level unchanged does not trigger an extra apply.

@@ -2,7 +2,8 @@
  * Lets the user step through quality levels and languages, applying each choice at once so its
  * effect is visible. Entry records the quality and language in use and syncs the labels and
  * buttons without changing anything. Leaving without pressing Save restores and stores the
- * recorded values. Save stores the current ones and marks them kept.
+ * recorded values, reapplying the graphics for the restored quality just as stepping does. Save
+ * stores the current ones and marks them kept.
  */
 using UnityEngine;
 
@@ -57,13 +58,14 @@
     }
 
     /// <summary>
-    /// Settings are compared with the recorded ones and reset only when they differ. Storage is
-    /// saved either way when no save happened.
+    /// Settings are compared with the recorded ones and reset only when they differ. A quality
+    /// reset goes through the same path as stepping, so the quality manager follows the restored
+    /// level. Storage is saved either way when no save happened.
     /// </summary>
     public override void OnNavigatedFrom() {
         if (!saved) {
             if (prevQualityLevel != QualitySettings.GetQualityLevel()) {
-                QualitySettings.SetQualityLevel(prevQualityLevel);
+                ApplyQualityLevel(prevQualityLevel);
                 StorageManager.SetQualityLevel(prevQualityLevel);
             }
             if (prevLanguage != Localization.instance.currentLanguage) {
@@ -125,12 +127,20 @@
         return currentLanguage < Localization.instance.languages.Length - 1;
     }
 
+    /// <summary>
+    /// Switches to the given quality level and lets the quality manager adjust the graphics to it.
+    /// Used both when stepping through levels and when rolling back, so the two paths stay alike.
+    /// </summary>
+    private void ApplyQualityLevel(int level) {
+        QualitySettings.SetQualityLevel(level);
+        qualityManager.SetGraphicsQuality();
+    }
+
     private void UpdateQuality(bool uiOnly) {
         // With uiOnly true, the level is left as is and only the label and buttons are refreshed,
         // as done on entry.
         if (!uiOnly && currentQualityLevel != QualitySettings.GetQualityLevel()) {
-            QualitySettings.SetQualityLevel(currentQualityLevel);
-            qualityManager.SetGraphicsQuality();
+            ApplyQualityLevel(currentQualityLevel);
         }
         string qualityKey = QualitySettings.names[currentQualityLevel];
         labelQuality.text = Localization.instance.Get(string.Format("SettingsQuality{0}", qualityKey));
